Setting up the game managers a second time with the same game model repeats the whole setup: the fader, asset loader and scene changer are all initialized again while they may be in use. Two places in the program start this setup, so a repeat is easy to reach. Repeating it for an already set up model should have no effect, while a different model must still be set up fully.

Initialize has only one condition today: it returns when gameModel is null. Any other call goes through the full sequence, which is the global settings, SetFader, fadeController.Initialize, assetLoadManager.Initialize, SetScene and sceneChanger.Initialize. Nothing records that this has already happened. I know that both CommonObject and InitializeController call CreateInstance and then Initialize with GameModel.Current, so if both run in one session and the current model has not changed, the same manager objects are initialized twice. What a second initialization does inside each manager still has to be checked, but resetting a fade or a load in progress is probably among the effects, and the sequence gains nothing from being repeated for a model that already holds these managers.

The cause is that the method does not remember which model it last served, so that is what I want to store. A plain boolean would be simpler, but it would be wrong: if GameModel.Current is ever replaced, the new model would get neither fader nor scene changer. Remembering the model itself separates the two cases. I compare with object.ReferenceEquals because the question is whether this is the very same object, not whether two models are equal in some looser sense. Leaving it to the two callers to coordinate would spread the knowledge over places that should not need it.

With a model A passed twice, the present code runs fadeController.Initialize and sceneChanger.Initialize two times; afterwards they run once and the second call returns early. With A and then B, everything runs twice both before and after, once per model. With A, B, A, the third call still does the full setup, since the asset loader was last initialized with B and has to be pointed back at A. A null model still does nothing, and it also leaves the remembered model alone.

When to record the model matters. I set it only after the whole sequence has finished, so if one of the managers throws halfway, the next call with the same model tries again as it does now, instead of being taken for complete. To keep that visible I move the sequence into its own private method, InitializeManagers, with its order untouched: fader before scene changer, asset loader before scene changer. Initialize is then left with deciding whether to run it and noting that it succeeded.

The one thing callers can notice is that a repeated call for the same model no longer reinitializes anything. If some scene relies on that to rebuild fader objects lost in a scene change, it would need another route, so that is worth checking in FadeController. A test should pin down a single setup for A, A, a full setup for each of A, B, A, and a retry after a setup that threw.

@@ -26,6 +26,9 @@
 
     // Material Manager.
     Assets.Scripts.Common.MaterialManager materialManager;
+
+    // The model the managers were last wired into. Null until Initialize has completed once.
+    GameModel initializedModel;
 
     #endregion // members
 
@@ -79,6 +82,7 @@
 
     /// <summary>
     /// 各クラスを初期化.
+    /// A repeated call with the same model has no effect; another model is set up in full.
     /// </summary>
     /// <param name="gameModel"></param>
     public void Initialize(GameModel gameModel)
@@ -86,9 +90,26 @@
         // With a null model, nothing is initialized.
         if (gameModel == null) return;
 
+        // The managers are already wired into this model and may be in use.
+        if (object.ReferenceEquals(initializedModel, gameModel)) return;
+
         SetGlobalSetting(gameModel);
+        InitializeManagers(gameModel);
 
-        // 各マネージャの初期化
+        // Recorded last, so that a setup that threw is tried again on the next call.
+        initializedModel = gameModel;
+    }
+
+    #endregion // public method
+
+    #region private method
+
+    /// <summary>
+    /// 各マネージャの初期化.
+    /// </summary>
+    /// <param name="gameModel"></param>
+    private void InitializeManagers(GameModel gameModel)
+    {
         ((IGameModelInitializer)gameModel).SetFader(fadeController);
         // The fader is handed to the model and initialized before the scene changer, which
         // receives it as a dependency.
@@ -99,10 +120,6 @@
         ((IGameModelInitializer)gameModel).SetScene(sceneChanger);
         sceneChanger.Initialize(fadeController, assetLoadManager);
     }
-
-    #endregion // public method
-
-    #region private method
 
     /// <summary>
     /// 全シーン共通の設定を行う.
